The tracer with context builds its log entries in two places, once for ordinary messages and once for reporting a failed trace, and the two spell out the same basic setup in different ways. The rules for choosing the service provider label sit nested in the middle of the ordinary path, where they are hard to follow. The label property also carries a hand-written backing field that does nothing. Please simplify this so the shared setup and the label rules are each stated once. Messages, categories, severities, labels and the public surface must stay as they are.

The class does one small job: it turns a format string, a category and a severity into a `TraceEntry`, attaches the provider label and the session identity, and hands the entry to `Tracer.Write`. The code that does this is longer than the job deserves. Entry construction, message formatting, label selection and exception handling for the label are all packed into one try block, so a reader has to hold four concerns in mind to check any one of them.

The first cause is duplication. The ordinary path creates its entry with an object initializer that sets `Message`, `Categories` and `ExtendedProperties`, then sets `Severity` some twenty lines later. `ReportTraceFailure` does the same four things with separate assignments and a call to `Categories.Add`. The result is equivalent, but nothing tells the reader so. If every entry one day needs another basic property, it is easy to add it in one place and miss the other, and the failure report is the one that would be forgotten.

The second cause is the label logic. It has four outcomes: a label that is set wins; otherwise the resolver is asked; a resolver that throws yields an empty string; and no label at all leaves the entry's property untouched. Today these are spread over an if, an else-if, a nested try, a nested null check without braces and a catch, with three separate assignments to `traceEntry.ServiceProviderLabel`. The rule itself is simple, but its shape hides that.

The third point is minor but belongs to the same label. `ServiceProviderLabel` has a getter and a setter that only pass through `serviceProviderLabelInField`. There is no validation, no lazy work and no notification in either accessor, so an auto-implemented property says the same thing in one line, and the extra field with its own documentation comment can go. The property stays public with a public getter and setter, so anyone reading or assigning it is unaffected.

For the entry itself I want a private static `CreateTraceEntry` that takes the finished message, the category and the severity, and returns the populated `TraceEntry`. Both paths use it. I keep the label and session identity out of it, because the failure report sets neither today and should not start doing so. Adding them there would be a visible change in what gets logged, which is not the aim here.

I also keep the formatting out of the helper. It could accept a format string and arguments, but the two callers format different things, and the failure report embeds the original pattern as an argument value. Passing a ready-made string keeps that distinction plain. It also preserves the order of work: the message is formatted before any label is looked up, so a broken pattern still ends in the outer catch without the resolver having been asked.

For the label I want a private `ResolveServiceProviderLabel` that returns a string or null. The first branch covers both cases where the resolver plays no part: a label is already set, or there is no resolver. In either case the property's own value is the right answer, null included. What remains is one try that returns the resolver's result, and one catch that returns `string.Empty`. The caller then needs a single null check and a single assignment.

Returning null rather than folding it into an empty string matters. The present code skips the assignment when the resolver gives null, so the entry keeps whatever `TraceEntry` starts with. I do not want to assume that this default equals an empty string, since a log formatter may well treat the two differently. So null keeps meaning "leave the entry alone", and the comment on the method spells out the difference between the failing resolver and the missing label.

Take a tracer with no label set and a resolver that returns "Probe 7". Today the first condition fails, the else-if runs, the local is not null and the entry gets "Probe 7". With the new shape, the opening condition is false on both sides, the try returns "Probe 7", and the caller assigns it. If the same resolver throws instead, the present catch writes an empty string to the entry; the new method returns an empty string, which is not null, so the entry again gets an empty string.

Now take a tracer whose label is set to an empty string and which has no resolver. Much of the program does build tracers from a fixed string, sometimes exactly `string.Empty` with identity 0, while other parts pass a lambda that reads a label off a channel when needed. Today an empty string passes the not-null test and is assigned. The new method returns it from its first branch and the caller assigns it, because the test is still for null and not for emptiness.

One cast looks redundant and I leave it in: the severity is converted to `System.Diagnostics.TraceEventType` before it reaches the entry. The fully qualified name suggests that the short name may mean something else in this namespace, and I would have to check the rest of the program to rule that out. The helper therefore takes the fully qualified type, the ordinary path keeps its conversion, and the failure report passes `System.Diagnostics.TraceEventType.Error` just as it names it today.

Two small shifts in order are worth being honest about. `Severity` is now set when the entry is created rather than after the label, and the label is assigned outside the inner try. The second would only matter if the setter on `TraceEntry` itself threw, in which case the exception would reach the outer catch instead of being turned into an empty label. It is probably a plain property, so I regard both as harmless, but a quick look at that type confirms it.

I considered moving the final `Tracer.Write(traceEntry, typeof(TracerWithContext))` into a shared method as well. It is a single line in each path, and the type argument probably tells the tracer whose call this is, perhaps for finding the real caller. Leaving each call where it stands avoids any question about that, and the gain from merging them would be tiny. A private constructor or a separate label class would likewise add more structure than these few rules need.

Tests should pin the label rules, since that is where a slip would go unnoticed: a set label wins without the resolver being called, a resolver result is used when no label is set, a throwing resolver gives an empty string, and a null result leaves the entry's default. One more case should send a pattern with too few arguments, such as "{0} {1}" with a single value, and expect an entry in the Core category with Error severity whose message contains the pattern. Those expectations hold for the present code too, so they can be written first.

@@ -27,11 +27,6 @@
         /// The trace category
         /// </summary>
         private readonly TraceCategory traceCategory;
-
-        /// <summary>
-        /// The service provider label in field.
-        /// </summary>
-        private string serviceProviderLabelInField; 
         #endregion
 
         #region Public Methods
@@ -68,34 +63,18 @@
         {
             try
             {
-                var traceEntry = new TraceEntry
+                var traceEntry = CreateTraceEntry(
+                    string.Format(CultureInfo.InvariantCulture, format, arguments),
+                    category,
+                    (System.Diagnostics.TraceEventType)(severity));
+
+                var label = this.ResolveServiceProviderLabel();
+                if (label != null)
                 {
-                    Message = string.Format(CultureInfo.InvariantCulture, format, arguments),
-
-                    Categories = { category.ToString() },
-                        ExtendedProperties = new Dictionary<string, object>()
-                };
-
-                if (this.ServiceProviderLabel != null)
-                {
-                    traceEntry.ServiceProviderLabel = this.ServiceProviderLabel;
-                }
-                else if (this.serviceProviderLabelResolver != null)
-                {
-                    try
-                    {
-                        var label = this.serviceProviderLabelResolver();
-                        if (label != null)
-                            traceEntry.ServiceProviderLabel = label;
-                    }
-                    catch (Exception)
-                    {
-                        traceEntry.ServiceProviderLabel = string.Empty;
-                    }
+                    traceEntry.ServiceProviderLabel = label;
                 }
 
                 traceEntry.ServiceSessionIdentity = this.serviceSessionIdentity;
-                traceEntry.Severity = (System.Diagnostics.TraceEventType)(severity);
                 Tracer.Write(traceEntry, typeof(TracerWithContext));
             }
             catch (Exception ex)
@@ -150,22 +129,50 @@
         /// Gets or sets the service provider label.
         /// </summary>
         /// <value>The service provider label.</value>
-        public string ServiceProviderLabel
-        {
-            get
-            {
-                return this.serviceProviderLabelInField;
-            }
-
-            set
-            {
-                this.serviceProviderLabelInField = value;
-            }
-        }
+        public string ServiceProviderLabel { get; set; }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Creates a trace entry with the properties that every entry needs.
+        /// </summary>
+        /// <param name="message">The formatted message.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="severity">The severity.</param>
+        /// <returns>A <see cref="TraceEntry"/> object without provider label and session identity.</returns>
+        private static TraceEntry CreateTraceEntry(string message, TraceCategory category, System.Diagnostics.TraceEventType severity)
+        {
+            return new TraceEntry
+            {
+                Message = message,
+                Categories = { category.ToString() },
+                ExtendedProperties = new Dictionary<string, object>(),
+                Severity = severity
+            };
+        }
+
+        /// <summary>
+        /// Resolves the service provider label. A label that is set takes precedence over the resolver.
+        /// </summary>
+        /// <returns>The label, an empty string if the resolver fails, or null if there is no label.</returns>
+        private string ResolveServiceProviderLabel()
+        {
+            if (this.ServiceProviderLabel != null || this.serviceProviderLabelResolver == null)
+            {
+                return this.ServiceProviderLabel;
+            }
+
+            try
+            {
+                return this.serviceProviderLabelResolver();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Reports trace entry failures using trace file.
@@ -174,16 +181,13 @@
         /// <param name="format">the format in which message to be displayed.</param>
         private static void ReportTraceFailure(Exception originatingFailure, string format)
         {
-            var traceEntry = new TraceEntry();
-            traceEntry.Message = string.Format(
+            var message = string.Format(
                 CultureInfo.InvariantCulture,
                 "Failure attempting to log trace entry! Pattern: {0}. Originating exception: \"{1}\".",
                 format,
                 originatingFailure);
 
-            traceEntry.ExtendedProperties = new Dictionary<string, object>();
-            traceEntry.Categories.Add(TraceCategory.Core.ToString());
-            traceEntry.Severity = System.Diagnostics.TraceEventType.Error;
+            var traceEntry = CreateTraceEntry(message, TraceCategory.Core, System.Diagnostics.TraceEventType.Error);
             Tracer.Write(traceEntry, typeof(TracerWithContext));
         }
 
